The integer-valued setters in this card's SetupCard (ammo, projectiles, bursts, bounces) truncate toward zero. A value that is meant to be whole but lands just under it, such as 1.9999, silently loses a whole unit. These fields should take the nearest whole number instead, so card values are applied as intended.

SetupCard builds a map from names to setters that write into the card's gun and statModifiers. Float fields take the value as is. The integer fields (ammo, numberOfProjectiles, bursts and reflects) are set with a plain (int) cast, and the comment above the map states that this truncates toward zero. For the values in use today (2f for ammo and 2f for bounces) the cast gives the right answer. The map is written to take any float, though, and truncation is the wrong way to turn a float into a count. An input of 2.9 becomes 2 rather than 3. A value that comes out of float arithmetic as 1.9999 instead of 2 drops to 1. A negative adjustment of -1.5 becomes -1. A card author would expect the nearest count in each case, and the stat line shown to players would then disagree with what the card does.

The fix is to round in each integer setter with Mathf.RoundToInt, which the file can call because it already uses Mathf for the projectiles clamp. I could instead require callers to pass exact whole numbers. But the setters are the single point where floats become ints, so correcting the conversion there covers every key at once. The Mathf.Max(1, ...) clamp on projectiles stays as it is, now applied to the rounded value.

Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I will write that into the map comment so nobody assumes that halves always round up. The comment's truncation example is now false and has to be rewritten. The note on the ammo call also says "Cast to the integer 2", which should now say the value is rounded. The bounces note only says reflects is set to 2, which stays true.

Under the new lines, 2f still gives 2 for both ammo and reflects, so this card keeps its current behaviour. The change shows only for fractional inputs: 2.9 gives 3 where it gave 2, 1.9999 gives 2 where it gave 1, and -1.5 gives -2 where it gave -1. A test should check those values for ammo and bounces. It should also check that projectiles given 0.4 still comes out as 1 because of the clamp.

@@ -90,20 +90,21 @@
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Each key maps to a setter closed over gun or statModifiers. Integer fields truncate
-        // toward zero, so 2.9 would become 2, and projectiles is clamped to at least 1. An unknown
-        // key throws KeyNotFoundException, and the map is rebuilt on every call.
+        // Each key maps to a setter closed over gun or statModifiers. Integer fields round to the
+        // nearest whole number (halves go to the even neighbour), so 2.9 becomes 3 and 1.9999
+        // becomes 2, and projectiles is clamped to at least 1 after rounding. An unknown key
+        // throws KeyNotFoundException, and the map is rebuilt on every call.
         Dictionary<string, Action<float>> map = new Dictionary<string, Action<float>>
     {
         { "damage", val => gun.damage = val },
         { "health", val => statModifiers.health = val },
         { "reload", val => gun.reloadTime = val },
-        { "ammo", val => gun.ammo = (int)val },
-        { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-        { "bursts", val => gun.bursts = (int)val },
+        { "ammo", val => gun.ammo = Mathf.RoundToInt(val) },
+        { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, Mathf.RoundToInt(val)) },
+        { "bursts", val => gun.bursts = Mathf.RoundToInt(val) },
         { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
         { "attackSpeed", val => gun.attackSpeed = val },
-        { "bounces", val => gun.reflects = (int)val },
+        { "bounces", val => gun.reflects = Mathf.RoundToInt(val) },
         { "bulletSpeed", val => gun.projectileSpeed = val },
     };
 
@@ -116,7 +117,7 @@
 
         map["reload"].Invoke(0.7f);
 
-        // Cast to the integer 2, matching the +2 Ammunition line.
+        // Rounded to the integer 2, matching the +2 Ammunition line.
         map["ammo"].Invoke(2f);
 
         // 0.6 is a 40% cut, the -40% Attack Speed line.
